The messages for an invalid argument, an internal error and an invalid operation are glued together from localized fragments and the caller's own text, with nothing between them. They read properly only if every fragment carries its own leading or trailing blanks. A translation that lacks them gives run-together words, and the argument name or the description of the problem becomes hard to pick out.

Where two pieces of text would otherwise collide, these messages should have a single space between them. Messages whose fragments already bring their own spacing, or that wrap the argument name in quotes, must stay exactly as they are. Exception types must not change.

Three helpers build their message with a bare `+`. `ThrowArgumentInvalid` joins `LocalizedStrings.TheArgument`, the argument name, `LocalizedStrings.NotValid` and the problem text. `ThrowInternalError` and `ThrowInvalidOperation` each put the problem straight after a localized prefix. The comments even admit it: the localized parts must carry their own spacing, and there is no separator. So the readability of the message depends on invisible blanks at the edges of translated strings.

That is a fragile place to keep it. Leading and trailing blanks are easily dropped when strings are translated or resource files are tidied, and nothing here notices the loss. Suppose a language has `TheArgument` as "The argument" and `NotValid` as "is not valid.", and a caller passes "identifier" and "Provide one". The present line gives "The argumentidentifieris not valid.Provide one". The name, which is the one thing the reader needs, is buried. I don't know that any current translation looks like this, but the code does nothing to prevent it.

Simply putting a space into each concatenation would be wrong the other way. The existing strings probably do carry blanks in at least some languages, and those messages would then get double spaces. Trimming every piece and joining with one space is no better: a prefix ending in an opening quote followed by a `NotValid` beginning with the closing quote is a reasonable way to write the message, and that approach would push blanks inside the quotes. The decision has to be made at each joint, by looking at the two characters that meet there.

So I want one private joining method that all three helpers use, with a small rule beside it. A space goes in only when the left piece ends in a letter, a digit or one of the marks `.,:;!?`, and the right piece starts with a letter or digit. If either side is already whitespace, the rule is false and the text is left alone. With the example above, the joints t/i, r/i and ./P all qualify, and the result is "The argument identifier is not valid. Provide one". With "The argument " and " is not valid: " as the fragments, no joint qualifies and the message comes out exactly as it does today.

Quotes, brackets and dashes fall outside the rule on purpose. From a single character I can't tell an opening quote from a closing one, and a wrong guess would damage a message that is fine now. The cost is that a prefix without a trailing blank followed by a problem that begins with a quote still touches it, just as it does now. I accept that, because the rule then only ever acts on a plain collision of text.

Null and empty pieces need care. Concatenation treats a null `problem` as empty, and callers may lean on that, so the joining method skips such pieces and never throws over them. Skipping also means the space is judged between the pieces that really do meet, so an empty argument name doesn't leave two blanks behind. One visible effect is that languages written without spaces between words will get a blank around a Latin argument name if their fragments have none. That is harmless and arguably easier to read.

Callers need no change. The signatures stay, and so do the exception types: `ArgumentException`, plain `Exception` and `InvalidOperationException` are still handed to `Throw`. I know that callers pass localized text as the problem for both invalid arguments and internal errors, so both sides of that joint can come from translations, which makes a fix here better than asking each caller to pad its text.

Tests should pin the joints through the public helpers: fragments with their own blanks give an unchanged message, bare fragments get exactly one space, a quoted name stays tight against its quotes, and a null problem yields just the prefix. The fragments probably come from resources, so a test has to supply a culture or build its expectation from the same strings. The comments that tell translators to carry the spacing become untrue and have to be reworded as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Bentley.IModelToolkit.ApiDgnImp
     {
@@ -80,9 +81,9 @@
         /// <param name="problem">string describing how it was invalid, if possible</param>
         public static void ThrowArgumentInvalid(string argumentName, string problem)
             {
-            // The message is built by plain concatenation, so the localized parts must carry their
-            // own spacing.
-            string errorMessage = LocalizedStrings.TheArgument + argumentName + LocalizedStrings.NotValid + problem;
+            // The localized parts may carry their own spacing or quotes; a space is only added where
+            // two pieces of text would run together.
+            string errorMessage = JoinMessageParts(LocalizedStrings.TheArgument, argumentName, LocalizedStrings.NotValid, problem);
             Throw(new ArgumentException(errorMessage) );
             }
 
@@ -100,8 +101,9 @@
         /// </summary>
         public static void ThrowInternalError(string problem)
             {
-            // The problem text is added straight after the localized prefix with no separator.
-            string errorMessage = LocalizedStrings.InternalErrorOccured + problem;
+            // The problem text is kept apart from the localized prefix, even if the prefix has no
+            // trailing blank.
+            string errorMessage = JoinMessageParts(LocalizedStrings.InternalErrorOccured, problem);
             Throw(new Exception(errorMessage));
             }
 
@@ -111,8 +113,42 @@
         /// </summary>
         public static void ThrowInvalidOperation(string problem)
             {
-            string errorMessage = LocalizedStrings.InvalidOperationAttempted + problem;
+            string errorMessage = JoinMessageParts(LocalizedStrings.InvalidOperationAttempted, problem);
             Throw(new InvalidOperationException(errorMessage));
+            }
+
+
+        /// <summary>
+        /// Joins the parts of a message, adding a space only where two parts would run together
+        /// </summary>
+        /// <param name="parts">Parts of the message in order; null and empty parts are skipped</param>
+        private static string JoinMessageParts(params string[] parts)
+            {
+            StringBuilder message = new StringBuilder();
+            foreach ( string part in parts )
+                {
+                if ( string.IsNullOrEmpty(part) )
+                    {
+                    continue;
+                    }
+
+                if ( message.Length > 0 && NeedsSpaceBetween(message[message.Length - 1], part[0]) )
+                    {
+                    message.Append(' ');
+                    }
+                message.Append(part);
+                }
+            return message.ToString();
+            }
+
+        /// <summary>
+        /// Tells whether two adjoining characters of a message need a space between them
+        /// </summary>
+        private static bool NeedsSpaceBetween(char left, char right)
+            {
+            // Quotes, brackets and dashes are left alone: they may be meant to touch the next part.
+            bool leftEndsText = char.IsLetterOrDigit(left) || ".,:;!?".IndexOf(left) >= 0;
+            return leftEndsText && char.IsLetterOrDigit(right);
             }
 
         }
